Preparing a PostgreSQL database for a load and restoring it afterwards does not leave the schema as it was. A foreign key can come back without its deferrable setting, with wrong columns when two tables share a constraint name, or not at all. Triggers that were switched off before the load end up enabled. Tables and key columns with mixed-case names make the trigger and sequence steps fail. After a load, every foreign key and user trigger should be exactly as it was, including keys never validated, which should not be checked on restore. Any legal table name should work.

The worst problem is in DisableForeignKeys, where two independent queries decide what is captured and what is dropped. The capture query joins table_constraints to key_column_usage, to referential_constraints and to key_column_usage again. The drop query reads table_constraints alone. Any key that falls out of the joins in the first query is still listed by the second, so it is dropped and its definition never reaches _FKCreateCommands.

That can really happen. PostgreSQL lets a foreign key point at columns covered only by a unique index, with no unique constraint behind it. For such a key, unique_constraint_name is NULL, and the inner join on rc.unique_constraint_name = ccu.constraint_name discards the row. Take an invoice table with one key of this kind, fk_customer. The present lines capture zero ADD statements for it and one DROP statement. Nothing throws, and the key is simply gone once the load commits.

Same-named constraints are the second fault. PostgreSQL requires a foreign key name to be unique per table, not per schema, yet the joins match on constraint name and schema only. If tables a and b each have fk_owner on owner_id referencing users(id), with the same update and delete rules, each group sees two key_column_usage rows times two referential_constraints rows. The aggregated list becomes owner_id four times against id four times, which PostgreSQL refuses when the key is added back.

Third, the statement is rebuilt by hand from a few attributes. Only the update and delete rules are carried over, so DEFERRABLE, INITIALLY DEFERRED, MATCH FULL and NOT VALID vanish. Column names go through string_agg and %s without quoting, so a column stored as OwnerId is folded to ownerid when the ADD runs.

I could patch the joins with table names, quote the columns and add a CASE for each missing attribute, but that means reimplementing something the server already offers. pg_get_constraintdef renders the complete definition, with quoting and every option. Reading pg_constraint gives exactly one row per key, and the ADD and DROP texts can be two columns of that row. A key then cannot be dropped without being captured, because both lists are filled in the same pass of the reader. For fk_customer the new query yields one ADD and one DROP, and for the two fk_owner keys it yields one pair each, with a single owner_id column.

Moving from information_schema to the catalog brings a visibility question. The information_schema views hide constraints on tables where the role has no rights beyond reading, while pg_constraint shows them all. Without a filter, DisableForeignKeys could attempt to drop a key on a table belonging to someone else and fail where it works today. So I repeat the ownership and privilege test those views apply, and I leave out other sessions' temporary tables too.

Partitioned tables need one more condition. A key declared on the parent has inherited rows on the partitions, and PostgreSQL does not allow those to be dropped individually. Taking only rows with coninhcount = 0 keeps the parent's key, and dropping or re-adding that one carries the partitions along.

A side effect of the exact definition is that a key which was NOT VALID before the load comes back NOT VALID. PostgreSQL then skips the check of existing rows for that key, whereas today the rebuilt statement validates it and can throw. That is the faithful outcome, since the database never claimed those rows were clean, but the summary on EnableForeignKeys says that every restored constraint is checked, so it has to be corrected.

Triggers have the same kind of loss. EnableTriggers runs ENABLE TRIGGER USER on every table, which puts each user trigger into the plain enabled state. A trigger whose tgenabled is D before the load, meaning someone switched it off deliberately, is O afterwards and starts firing. Triggers set to replica or always mode are flattened in the same way. The fix is to record the exceptions before disabling, keep the general ENABLE as it is, and then replay the exceptions. For that D trigger the recorded text is an ALTER TABLE ONLY with DISABLE TRIGGER, run last, so it ends as D again.

The order of capture matters. Disabling triggers on a partitioned parent can reach its partitions on recent servers, so all states have to be read before the first table is touched. The replay uses ONLY because each partition has its own trigger rows and its own recorded state. A second DisableTriggers call before any enable must not capture again either, or every trigger would look deliberately disabled. That is why the recorded list starts as null and is only filled while it is null. EnableTriggers resets it, so a later disable starts fresh, and a writer that never disabled anything still enables everything as it does today.

The naming problem comes from GetAllTableNames, which returns names as stored, and the trigger steps paste them straight into SQL. A table stored as Orders gives ALTER TABLE Orders DISABLE TRIGGER USER, which PostgreSQL reads as orders, and the call fails. Having that method return format('%I.%I', table_schema, table_name) gives public."Orders" instead, while an ordinary table becomes public.orders and still means the same relation. The method is private, so the change stays inside the class, and the truncation probably benefits with no change of its own.

The sequence step has to follow, because its primary key lookup compares tc.table_name with the same value. It now compares the formatted schema and table name, which also stops a same-named table in another schema from contributing its key columns. I add the table name to the join so that a constraint sharing the primary key's name cannot contribute columns either. The MAX query needs the column as a quoted identifier, so a column stored as Id is read as "Id". The name in pkColumnName itself stays unquoted, since the serial sequence lookup probably wants the stored form.

I leave the names used for inserting rows alone. They presumably come from the caller, who may rely on PostgreSQL folding them to lower case, so quoting them here could break loads that work now. PostgreSQLDBProvider constructs the writer with just the DBObject, and neither that constructor nor any public signature changes.

Tests should run against a real server and compare the catalog before and after a disable and enable cycle. They should cover a deferrable key, a key on a bare unique index, two tables sharing a constraint name, a NOT VALID key with an offending row, and triggers in all four states. A table named Orders with an identity column Id whose largest value is 42 should get 43 as the next value after BeforeCommit. It is also worth calling DisableTriggers twice before a single EnableTriggers, to pin that the recorded states survive.

@@ -5,7 +5,8 @@
  * foreign keys and triggers, optionally truncates, fills each table row by row with a prepared
  * INSERT, and then restores keys and triggers. BeforeCommit moves the sequences past the loaded
  * keys. The foreign key definitions captured by DisableForeignKeys stay in this instance, so
- * EnableForeignKeys only works on the same writer.
+ * EnableForeignKeys only works on the same writer. The same goes for the trigger states recorded
+ * by DisableTriggers: on any other writer, EnableTriggers enables every user-defined trigger.
  */
 using Newtonsoft.Json;
 using Npgsql;
@@ -31,6 +32,12 @@
         /// </summary>
         List<string> _FKCreateCommands = new List<string>();
 
+        /// <summary>
+        /// Holds the statements that put back triggers which were not in the default enabled state
+        /// before DisableTriggers ran. Null while no states are recorded.
+        /// </summary>
+        List<string> _TriggerStateCommands = null;
+
         public PostgreSQLDBWriter(DBObject dbObject)
         {
             _DBObject = dbObject;
@@ -76,65 +83,26 @@
 
         public void DisableForeignKeys()
         {
-            string commandText = @"SELECT format(
-    'ALTER TABLE %I.%I ADD CONSTRAINT %I FOREIGN KEY (%s) REFERENCES %I.%I (%s)%s;',
-    tc.table_schema,
-    tc.table_name,
-    tc.constraint_name,
-    string_agg(kcu.column_name, ', ' ORDER BY kcu.ordinal_position),
-    ccu.table_schema,
-    ccu.table_name,
-    string_agg(ccu.column_name, ', ' ORDER BY kcu.ordinal_position),
-    CASE
-        WHEN rc.update_rule != 'NO ACTION' THEN ' ON UPDATE ' || rc.update_rule ELSE ''
-    END ||
-    CASE
-        WHEN rc.delete_rule != 'NO ACTION' THEN ' ON DELETE ' || rc.delete_rule ELSE ''
-    END
-) AS fk_create_statement
-FROM information_schema.table_constraints tc
-JOIN information_schema.key_column_usage kcu
-    ON tc.constraint_name = kcu.constraint_name
-    AND tc.constraint_schema = kcu.constraint_schema
-JOIN information_schema.referential_constraints rc
-    ON tc.constraint_name = rc.constraint_name
-    AND tc.constraint_schema = rc.constraint_schema
-JOIN information_schema.key_column_usage ccu
-    ON rc.unique_constraint_name = ccu.constraint_name
-    AND rc.unique_constraint_schema = ccu.constraint_schema
-    AND ccu.ordinal_position = kcu.position_in_unique_constraint
-WHERE tc.constraint_type = 'FOREIGN KEY'
-GROUP BY
-    tc.table_schema,
-    tc.table_name,
-    tc.constraint_name,
-    ccu.table_schema,
-    ccu.table_name,
-    rc.update_rule,
-    rc.delete_rule;";
-
-            // Step 1: Fetch CREATE CONSTRAINT FK statements
-            using (var cmd = new NpgsqlCommand(commandText, _Connection, _Transaction))
-            {
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        string createStatement = reader.GetString(0); // "fk_create_statement" column
-                        _FKCreateCommands.Add(createStatement);
-                    }
-                }
-            }
-
-            // Step 2: Fetch DROP CONSTRAINT FK statements
-            commandText = @"SELECT format(
-    'ALTER TABLE %I.%I DROP CONSTRAINT IF EXISTS %I;',
-    tc.table_schema,
-    tc.table_name,
-    tc.constraint_name
-)
-FROM information_schema.table_constraints tc
-WHERE tc.constraint_type = 'FOREIGN KEY';";
+            // Keys inherited from a partitioned parent are left out (coninhcount), because they are
+            // dropped and added together with the key of the parent. The privilege checks are the
+            // ones information_schema.table_constraints applies.
+            string commandText = @"SELECT
+    format('ALTER TABLE %I.%I ADD CONSTRAINT %I %s;',
+        n.nspname, c.relname, con.conname, pg_get_constraintdef(con.oid)),
+    format('ALTER TABLE %I.%I DROP CONSTRAINT IF EXISTS %I;',
+        n.nspname, c.relname, con.conname)
+FROM pg_catalog.pg_constraint con
+JOIN pg_catalog.pg_class c ON c.oid = con.conrelid
+JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace
+WHERE con.contype = 'f'
+    AND con.coninhcount = 0
+    AND NOT pg_is_other_temp_schema(n.oid)
+    AND (pg_has_role(c.relowner, 'USAGE')
+        OR has_table_privilege(c.oid, 'INSERT, UPDATE, DELETE, TRUNCATE, REFERENCES, TRIGGER')
+        OR has_any_column_privilege(c.oid, 'INSERT, UPDATE, REFERENCES'));";
+
+            // Both statements of a key come from the same row, so no key is dropped without its
+            // definition being captured.
             List<string> dropQueries = new List<string>();
             using (var cmd = new NpgsqlCommand(commandText, _Connection, _Transaction))
             {
@@ -142,8 +110,8 @@
                 {
                     while (reader.Read())
                     {
-                        string dropStatement = reader.GetString(0); // "fk_drop_statement" column
-                        dropQueries.Add(dropStatement);
+                        _FKCreateCommands.Add(reader.GetString(0));
+                        dropQueries.Add(reader.GetString(1));
                     }
                 }
             }
@@ -160,7 +128,8 @@
 
         /// <summary>
         /// Adding a foreign key makes PostgreSQL check the existing rows, so this throws if the
-        /// loaded data breaks any restored constraint.
+        /// loaded data breaks any restored constraint. Keys that were NOT VALID before the load
+        /// come back as NOT VALID, and for those the existing rows are not checked.
         /// </summary>
         public void EnableForeignKeys()
         {
@@ -175,28 +144,53 @@
 
         /// <summary>
         /// TRIGGER USER disables only user-defined triggers, not the internal triggers that enforce
-        /// constraints. Table names are unquoted.
+        /// constraints. Triggers outside the default enabled state are recorded first, so that
+        /// EnableTriggers can put that state back.
         /// </summary>
         public void DisableTriggers()
         {
+            var tableNames = GetAllTableNames();
+
+            // All states are read before the first table changes, because disabling the triggers of
+            // a partitioned table can reach its partitions. A repeated call keeps the first
+            // recording, since by then every trigger is disabled.
+            if (_TriggerStateCommands == null)
+            {
+                _TriggerStateCommands = GetTriggerStateCommands(tableNames);
+            }
+
+            foreach (string tableName in tableNames)
+            {
+                using (var cmd = new NpgsqlCommand("ALTER TABLE " + tableName + " DISABLE TRIGGER USER; ", _Connection, _Transaction))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables all user-defined triggers and then reapplies the states that DisableTriggers
+        /// recorded, so a trigger that was disabled before the load stays disabled.
+        /// </summary>
+        public void EnableTriggers()
+        {
             foreach (string tableName in GetAllTableNames())
             {
-                using (var cmd = new NpgsqlCommand("ALTER TABLE " + tableName + " DISABLE TRIGGER USER; ", _Connection, _Transaction))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        public void EnableTriggers()
-        {
-            foreach (string tableName in GetAllTableNames())
-            {
                 using (var cmd = new NpgsqlCommand("ALTER TABLE " + tableName + " ENABLE TRIGGER USER; ", _Connection, _Transaction))
                 {
                     cmd.ExecuteNonQuery();
                 }
             }
+
+            if (_TriggerStateCommands != null && _TriggerStateCommands.Count > 0)
+            {
+                using (var cmd = new NpgsqlCommand(string.Join(" " + Environment.NewLine, _TriggerStateCommands), _Connection, _Transaction))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            _TriggerStateCommands = null;
         }
 
         public void TruncateAllTables()
@@ -263,7 +257,8 @@
         /// Rows inserted with explicit key values do not advance the sequences, so each primary key
         /// column backed by a serial or identity sequence restarts after its largest value.
         /// Example: MAX(id) = 42 gives RESTART WITH 43. An empty table returns a NULL MAX and its
-        /// sequence is left unchanged. The primary key lookup filters by table name only.
+        /// sequence is left unchanged. The primary key lookup matches the quoted, schema-qualified
+        /// name that GetAllTableNames returns.
         /// </summary>
         private void SetAutoIncrementColumns ()
         {                
@@ -278,8 +273,9 @@
                         information_schema.table_constraints tc
                             JOIN information_schema.key_column_usage kcu ON tc.constraint_name = kcu.constraint_name
                                                                                 AND tc.table_schema = kcu.table_schema
+                                                                                AND tc.table_name = kcu.table_name
                     WHERE
-                        tc.table_name = @tableName
+                        format('%I.%I', tc.table_schema, tc.table_name) = @tableName
                             AND tc.constraint_type = 'PRIMARY KEY';";
 
                 var pkColumnNames = new List<string>();
@@ -311,7 +307,9 @@
                     if (seqExistResult != null && seqExistResult != DBNull.Value)
                     {
                         object result;
-                        using (var cmd = new NpgsqlCommand($"SELECT MAX({pkColumnName}) FROM {tableName};", _Connection, _Transaction))
+                        // pkColumnName is the name as stored, so it needs quoting as an identifier.
+                        string quotedColumnName = "\"" + pkColumnName.Replace("\"", "\"\"") + "\"";
+                        using (var cmd = new NpgsqlCommand($"SELECT MAX({quotedColumnName}) FROM {tableName};", _Connection, _Transaction))
                         {
                             result = cmd.ExecuteScalar();
                         }
@@ -331,14 +329,56 @@
         }
 
         /// <summary>
+        /// Builds one statement for each user-defined trigger that is not in the default enabled
+        /// state. Triggers in the default state need none, because ENABLE TRIGGER USER restores
+        /// them.
+        /// </summary>
+        private List<string> GetTriggerStateCommands(List<string> tableNames)
+        {
+            // ONLY keeps a statement away from the partitions of a table, which have trigger rows
+            // and states of their own.
+            string commandText = @"
+                SELECT format(
+                    'ALTER TABLE ONLY %s %s TRIGGER %I;',
+                    CAST(t.tgrelid AS regclass),
+                    CASE t.tgenabled
+                        WHEN 'D' THEN 'DISABLE'
+                        WHEN 'R' THEN 'ENABLE REPLICA'
+                        WHEN 'A' THEN 'ENABLE ALWAYS'
+                    END,
+                    t.tgname
+                )
+                FROM pg_catalog.pg_trigger t
+                WHERE t.tgrelid = ANY (CAST(@tableNames AS regclass[]))
+                    AND NOT t.tgisinternal
+                    AND t.tgenabled IN ('D', 'R', 'A');";
+
+            List<string> stateCommands = new List<string>();
+            using (var cmd = new NpgsqlCommand(commandText, _Connection, _Transaction))
+            {
+                cmd.Parameters.AddWithValue("tableNames", tableNames.ToArray());
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        stateCommands.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return stateCommands;
+        }
+
+        /// <summary>
         /// Only base tables in the public schema are returned, which leaves out views. The names
-        /// come back exactly as stored.
+        /// are schema-qualified and quoted where needed, ready for use in SQL text.
+        /// Example: a table stored as Orders comes back as public."Orders".
         /// </summary>
         private List<string> GetAllTableNames()
         {
             List<string> tableNames = new List<string>();
             using (var cmd = new NpgsqlCommand(@"
-                SELECT table_name
+                SELECT format('%I.%I', table_schema, table_name)
                 FROM information_schema.tables
                 WHERE table_schema = 'public' AND table_type = 'BASE TABLE';", _Connection, _Transaction))
             {
